When the disk spins a wedge that looked usable at the blank scan but shows no reaction at the sample scan, the run returns nothing at all for that wedge. The person reading the results cannot tell "this wedge failed to react" apart from "this wedge was never loaded". Both simply leave a gap. The sample stage should produce one clearly marked result for each wedge that was present at the blank scan but did not react. Wedges that react, and wedges that were never present, should be reported exactly as they are today.

At the blank tick the series scans once and marks each of the three wedges as present. The rule is that the summed 428 and 568 absorbance of the wedge's first well against its blank well is below 0.5, and the 635 absorbance is above -0.1. At the sample tick it scans again and produces results for a wedge only if it was flagged at the blank scan and the same summed 428/568 absorbance is now above 0.5.

There is no else branch after that check. A wedge that passes the blank check but fails the reaction check falls through without a trace in `results`. The only sign of it is the absorbance grid written to the log. Whoever consumes the result list probably shows one row per result, so a dead wedge looks the same as an empty slot.

The feature is to emit one marker result in that specific case: present at the blank scan, not reacted at the sample scan. I want it to look like the "unset" result that `runpHTest` starts from, with value -1 and range "#". That pairing already means "no real value" in this file, so the marker stays in the same vocabulary. Its name follows the pattern of the pH result, "No Reaction - {wedge}", with the 0–2 wedge index, so it reads naturally next to "pH - 0" in logs. I am not adding per-analyte placeholder results (FC, TC, combined, pH each at -1). That would multiply fake rows, and the set of analytes differs by `CurrentSample`, so one marker per wedge is simpler and honest.

The summed 428/568 absorbance expression is written out twice, once in the blank loop and once in the sample loop. Since the new branch hangs directly off that second comparison, I am pulling the sum into a small `wedgeAbs(int wedge)` helper that reads `RawCounts`. Both call sites assign `RawCounts` from `run_scan()` immediately before looping, so the helper sees the right scan in each stage. The thresholds (< 0.5 at blank, > 0.5 at sample) stay at the call sites, unchanged. The 635 check stays inline because only the blank stage uses it. `abs` is probably a double-returning helper in `SpinDisk`, which the existing comparisons against 0.5 already rely on. The helper returns double.

The marker is built by its own small public method, `noReactionResult(int wedge)`, next to `runpHTest`. That keeps the sample loop readable. The else branch is `else if (wedges[i])` so absent wedges still produce nothing. The comment above the reaction check currently says results are produced only if both conditions hold. That becomes incomplete, so I am rewording it, and the class summary gains a sentence about the new result.

Some example values. Take wedge 0 with a blank-scan sum of 0.2 and 635 absorbance of 0.0: it is flagged present. If the sample-scan sum is 0.4, today the loop adds nothing for wedge 0. With the change it adds one result named "No Reaction - 0" with value -1 and range "#". If the sample-scan sum is 0.7, both versions add the same chlorine and pH results as before, in the same order. If the blank-scan sum was 0.6, the wedge is not present and neither version adds anything at the sample stage.

Boundaries follow the existing strict comparisons. A sample-scan sum of exactly 0.5 is not greater than 0.5, so a present wedge at exactly 0.5 gets the marker. A blank-scan sum of exactly 0.5 is not below 0.5, so that wedge is treated as absent and gets nothing. The marker is added in wedge order inside the same loop, so for a mix of reacting and non-reacting wedges the result list stays ordered by wedge index. The grid log and the final spin-down to 0 are untouched.

A test should drive both scans with crafted count grids and check three things. A present, unreacted wedge yields exactly one result with the no-reaction name, value -1 and range "#". An absent wedge yields none. A reacting wedge still yields the same results for each `CurrentSample` value as before. It should also pin the exact-0.5 case at the sample scan so the strict comparison does not drift.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Disk501QC: three four-well wedges; the blank scan flags a wedge as usable, and the sample
-    /// scan confirms it reacted.
+    /// scan confirms it reacted. A usable wedge that did not react is reported with a single
+    /// no-reaction result rather than being left out of the results.
     /// </summary>
     class Disk501QC : SpinDisk
     {
@@ -18,6 +19,27 @@
         {
             // The series is 16 ticks long; every tick field used below must be under 16.
             length = 16;
+        }
+
+        // Summed 428 and 568 absorbance of a wedge's first well against its blank well,
+        // taken from the most recent scan in RawCounts.
+        protected double wedgeAbs(int wedge)
+        {
+            return abs(RawCounts[428][wedge * 4 + 1], RawCounts[428][wedge * 4 + 4]) + abs(RawCounts[568][wedge * 4 + 1], RawCounts[568][wedge * 4 + 4]);
+        }
+
+        // Marker result for a wedge that was present at the blank scan but did not react.
+        // Uses the same "no value" convention as an unset test result: value -1, range "#".
+        public TestResult noReactionResult(int wedge)
+        {
+            return new TestResult()
+            {
+                name = String.Format("No Reaction - {0}", wedge),  //this will have a 0-2 in it
+                decimals = 2,
+                units = "",
+                value = -1,
+                range = "#"
+            };
         }
 
         //this is a special overload for a single ph test that is sent using a single well instead of the 4 well group.
@@ -101,7 +123,7 @@
 
                 //determine if wedges are present
                 for (int i = 0; i < wedges.Length; i++)
-                    wedges[i] = abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]) < 0.5 &&
+                    wedges[i] = wedgeAbs(i) < 0.5 &&
                         abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]) > -0.1;
 
                 writeAbsGridToLog(RawCounts);
@@ -119,9 +141,10 @@
                 //this is a real test run.
                 for (int i = 0; i < wedges.Length; i++)
                 {
-                    // Results are produced only if the wedge was present at the blank scan and its
-                    // summed 428/568 absorbance now exceeds 0.5.
-                    if (wedges[i] && abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]) > 0.5)
+                    // Full results are produced only if the wedge was present at the blank scan and its
+                    // summed 428/568 absorbance now exceeds 0.5. A present wedge that did not react
+                    // gets a single no-reaction result; an absent wedge gets nothing.
+                    if (wedges[i] && wedgeAbs(i) > 0.5)
                     {
                         TestResult resFcl = new TestResult();
                         TestResult resTcl = new TestResult();
@@ -208,6 +231,12 @@
                             new double[] { 6.23477, 3.23593, -1.78586, 0.46703 },
                             i));
                     }
+                    else if (wedges[i])
+                    {
+                        // The wedge was present at the blank scan but did not react; report it
+                        // instead of dropping it silently.
+                        results.Add(noReactionResult(i));
+                    }
                 }
 
                 //add log grid data
